T_Junction disagrees with itself about which port is the side arm. Assigning SideInternalDiameter sizes port 1, but the dynamic run takes the side diameter from port 2, which the main diameter has claimed. A tee sized through its properties therefore loses its side diameter in a dynamic run.

Let callers state the side arm through a SideArmPort property (0, 1 or 2, anything else rejected) and have everything follow it, even when it changes after sizing. The default should be port 2, as the dynamic run assumes, so by default the main diameter goes to ports 0 and 1. Port wiring stays unchanged.

The tee holds two conflicting ideas of its own layout. The MainInternalDiameter setter hands its value object to ports 0 and 2, and the SideInternalDiameter setter hands its object to port 1. IsValidDyn then fills the side diameter from port 2. Each is reasonable alone, but together they mean that a tee sized through its properties reads its side diameter from a port that carries the main diameter.

The damage is worse than a wrong read, because the objects are shared. IsValidDyn first writes the body diameter into MainInternalDiameter.Value, and after the setters have run that same object sits on ports 0 and 2. The next statement copies port 2 into SideInternalDiameter.Value, and that object sits on port 1. So the side value is overwritten both on the tee and on the port that was meant to hold it.

Take a body of 0.3, a main diameter object holding 0.3 and a side diameter object holding 0.1, both assigned through the properties. Under the present lines ports 0 and 2 hold the main object and port 1 holds the side object. The dynamic run sets the main to 0.3, then sets the side to port 2's value, 0.3. Points 0, 1 and 2 all end with an insulation internal diameter of 0.3, and 0.1 is gone.

With the side arm on port 2 everywhere, the same input puts the main object on ports 0 and 1 and the side object on port 2. The dynamic run sets the main to 0.3 and then copies port 2 into the side value, which is the object copying its own 0.1. The three points receive 0.3, 0.3 and 0.1, which is what was asked for.

I could simply change a number in one place, but both layouts describe a real tee. The branch can sit on port 2 with the run going through ports 0 and 1, or on port 1 with the run ends on 0 and 2. A fixed choice serves one of them and leaves the other with no way to say so. Holding the side arm port as state on the tee, and letting the setters and the dynamic run consult it, removes the disagreement and covers both layouts.

The default still has to be picked, and whichever I pick alters something. I choose port 2 because the dynamic run already works that way. The line sizing code that builds a T_Junction writes its diameters through the Value members of the existing objects and does not assign the properties, so it never goes through the setters. With port 2 as default, its side diameter in a dynamic run still comes from the port it comes from today. What changes is where the setters put their objects, and anyone relying on the old placement can set SideArmPort to 1.

A tee whose ports carry their own diameters shows that the default is safe there. With 0.3, 0.3 and 0.1 on ports 0, 1 and 2, the present lines give point 0 and point 1 their ports' 0.3, and point 2 gets the side value just copied from port 2, so 0.1. The new lines set the side value from port 2 too and then give each point the value of the port with its own index. The results are the same three numbers.

That last observation lets the dynamic run become simpler. Point 2 reads the side value today, but that value has just been taken from port 2, so each point is really following its own port. Once the side arm can be elsewhere, saying this directly is safer than moving a special case around. The order still matters: the main and side values must be written before any point reads a port, because shared objects change under the ports. I keep that order and make the comment say so.

Changing the side arm after the diameters have been assigned needs care. If the setter only stored a number, the objects would remain on the old ports and the dynamic run would again read the main diameter as the side one, which is the fault I am removing. So the old and the new side port exchange their diameter objects. With main on 0 and 1 and side on 2, moving to port 1 leaves main on 0 and 2 and side on 1, and the points in the example become 0.3, 0.1 and 0.3.

The exchange must not happen blindly, though. A port may hold a diameter that the tee never supplied, probably one belonging to whatever is connected there, and naming the side arm should not carry it to another connection. I therefore compare references: only if the old side port holds the tee's side object, or the new one holds its main object, do the two swap. If neither does, the ports are left as they are and just the role changes. When only one of the two was assigned, swapping still loses no object and avoids leaving one object in both roles.

An index outside 0 to 2 has no meaning for this tee, so the property throws ArgumentOutOfRangeException before touching any state. Accepting it would only move the failure to a later port lookup, far from the assignment at fault. Assigning the current value returns early, which matters because a swap of a port with itself would be pointless work.

The wiring in CreatePorts should not follow the side arm. Ports 0 and 2 connect the tee at index 1 and port 1 connects it at index 0, and that concerns which end of the connection the tee occupies, not which arm is narrower. I note this in the summary so nobody later assumes the two move together. The number three does tie ports and stored points together by index, so I give it one name, used for the point array, the port count and the loops.

Tests should pin down the sized case first: after assigning both diameters and running IsValidDyn with a body of 0.3, the side value stays 0.1 and the points read 0.3, 0.3 and 0.1. Then the same with SideArmPort set to 1, once before and once after the diameters are assigned, with identical results. A further case gives the ports their own diameter objects, changes SideArmPort, and checks that each port still holds the same object. Values of -1 and 3 should throw and leave the property as it was.

SideArmPort belongs to the class, so code that holds a T_Junction can use it directly. Whether callers that reach the tee only through an interface need it as well still has to be checked, and I would rather not widen a COM contract as part of this. The other point to check is any code that assigns MainInternalDiameter and then expects it on port 2, since by default it now lands on ports 0 and 1.

@@ -2,7 +2,9 @@
  * Models a tee junction as a unit operation with three ports. It holds the arm angles, the main,
  * side and body diameters, and a flag for using the tee as a connector when incomplete, which
  * starts as false. CreatePorts keeps the tee visible to the solver and wires the three ports. The
- * main and side diameter setters share the new value objects with ports. IsValidDyn copies the
+ * main and side diameter setters share the new value objects with the ports of their own arm.
+ * SideArmPort says which port carries the side arm, and the other two ports are the ends of the
+ * main run. The setters and the dynamic run both follow it. IsValidDyn copies the
  * body and port diameters into the arm and insulation values for a dynamic run, and it always
  * passes.
  */
@@ -28,6 +30,18 @@
 		private IRealValue bodyDiameter;
 
 		private bool mTeeAsConnector;
+
+		/// <summary>
+		/// A tee has three arms. Each arm uses the port and the stored point with its own index.
+		/// </summary>
+		private const int ArmCount = 3;
+
+		/// <summary>
+		/// Port that carries the side arm until SideArmPort is set.
+		/// </summary>
+		private const int DefaultSideArmPort = 2;
+
+		private int sideArmPort;
 
 		public T_Junction()
 		{
@@ -38,24 +52,27 @@
 			this.sideInternalDiameter = new RealValue();
 			this.bodyDiameter = new RealValue();
 			this.CreatePorts();
-			base.pointValue = new PointValue[3];
-			this.pointValue[0] = new PointValue();
-			this.pointValue[1] = new PointValue();
-			this.pointValue[2] = new PointValue();
-			this.numberOfPointsStored.Value = 3.0;
+			base.pointValue = new PointValue[ArmCount];
+			for (int i = 0; i < ArmCount; i++)
+			{
+				this.pointValue[i] = new PointValue();
+			}
+			this.numberOfPointsStored.Value = ArmCount;
 			this.mTeeAsConnector = false;
+			this.sideArmPort = DefaultSideArmPort;
 		}
 
 		/// <summary>
 		/// Clears ExcludedBySolver and sizes the collection to three ports with undefined
 		/// direction. Ports 0 and 2 connect this unit op at index 1, and port 1 connects it at
-		/// index 0.
+		/// index 0. This wiring is the same whichever port carries the side arm, so SideArmPort
+		/// has no effect on it.
 		/// </summary>
 		internal override void CreatePorts()
 		{
 			this.ExcludedBySolver = false;
 			this.portCollection = new PortCollection();
-			((IPortCollectionSet)this.portCollection).Count = 3;
+			((IPortCollectionSet)this.portCollection).Count = ArmCount;
 			new Port();
 			IUnitOp iSelf = this;
 			IPort port = this.PortCollection.Item(0);
@@ -76,17 +93,20 @@
 
 		/// <summary>
 		/// Only the Value members are assigned here, so the diameter property setters and their
-		/// port sharing do not run. The side diameter is set before point 2 reads it. Every point
+		/// port sharing do not run. The side diameter comes from the port named by SideArmPort.
+		/// Main and side are both set before any point reads its port, because the ports may hold
+		/// the same value objects. Each point then takes the diameter of its own port. Every point
 		/// must already have insulation, because there is no null check.
 		/// </summary>
 		public override bool IsValidDyn(ref string message)
 		{
 			this.MainInternalDiameter.Value = this.BodyDiameter.Value;
-			this.SideInternalDiameter.Value = this.PortCollection.Item(2).Diameter.Value;
-			this.PointValues[0].Insulation.InternalDiameter.Value = this.PortCollection.Item(0).Diameter.Value;
-			this.PointValues[1].Insulation.InternalDiameter.Value = this.PortCollection.Item(1).Diameter.Value;
-			this.PointValues[2].Insulation.InternalDiameter.Value = this.SideInternalDiameter.Value;
-			for (int i = 0; i < 3; i++)
+			this.SideInternalDiameter.Value = this.PortCollection.Item(this.sideArmPort).Diameter.Value;
+			for (int i = 0; i < ArmCount; i++)
+			{
+				this.PointValues[i].Insulation.InternalDiameter.Value = this.PortCollection.Item(i).Diameter.Value;
+			}
+			for (int i = 0; i < ArmCount; i++)
 			{
 				if (this.PointValues[i].Insulation.InternalFlowStream != this.PointValues[i].FlowStream)
 				{
@@ -174,13 +194,18 @@
 			{
 				return this.mainInternalDiameter;
 			}
-			// The same object is given to ports 0 and 2, so later changes to its value show in
-			// those ports as well.
+			// The same object is given to both ends of the main run, which are the two ports other
+			// than SideArmPort, so later changes to its value show in those ports as well.
 			set
 			{
 				this.mainInternalDiameter = value;
-				this.PortCollection.Item(0).Diameter = value;
-				this.PortCollection.Item(2).Diameter = value;
+				for (int i = 0; i < ArmCount; i++)
+				{
+					if (i != this.sideArmPort)
+					{
+						this.PortCollection.Item(i).Diameter = value;
+					}
+				}
 			}
 		}
 
@@ -190,13 +215,59 @@
 			{
 				return this.sideInternalDiameter;
 			}
-			// The same object is given to port 1, so later changes to its value show in that port
-			// as well.
+			// The same object is given to the port named by SideArmPort, so later changes to its
+			// value show in that port as well.
 			set
 			{
 				this.sideInternalDiameter = value;
-				this.PortCollection.Item(1).Diameter = value;
-			}
+				this.PortCollection.Item(this.sideArmPort).Diameter = value;
+			}
+		}
+
+		/// <summary>
+		/// Port that carries the side arm: 0, 1 or 2. The other two ports are the ends of the main
+		/// run. It can be changed after the diameters are assigned, because diameter objects that
+		/// this tee has shared with its ports move along with the arms.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tee has no port with that index.</exception>
+		public int SideArmPort
+		{
+			get
+			{
+				return this.sideArmPort;
+			}
+			set
+			{
+				if (value < 0 || value >= ArmCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The side arm must be on port 0, 1 or 2.");
+				}
+				if (value == this.sideArmPort)
+				{
+					return;
+				}
+				this.MoveSharedDiameters(this.sideArmPort, value);
+				this.sideArmPort = value;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the diameter objects of the old and the new side arm port. The third port is an
+		/// end of the main run before and after, so it keeps its object. Nothing moves when neither
+		/// port holds an object shared by this tee, because such diameters belong to the port.
+		/// </summary>
+		private void MoveSharedDiameters(int oldSideArmPort, int newSideArmPort)
+		{
+			IPort oldPort = this.PortCollection.Item(oldSideArmPort);
+			IPort newPort = this.PortCollection.Item(newSideArmPort);
+			IRealValue sideDiameter = oldPort.Diameter;
+			IRealValue mainDiameter = newPort.Diameter;
+			if (sideDiameter != this.sideInternalDiameter && mainDiameter != this.mainInternalDiameter)
+			{
+				return;
+			}
+			oldPort.Diameter = mainDiameter;
+			newPort.Diameter = sideDiameter;
 		}
 
 		public IRealValue BodyDiameter
